The wizard's message dialogs ignore the keyboard. Escape does nothing in any of them. In the "do not show again" confirmation, Enter does nothing whenever the check box is showing, because the check box takes the first focus. A user who works from the keyboard has to reach for the mouse for every confirmation. Enter should take each dialog's usual choice, and Escape should take its cancelling or negative choice.

Confirmations that delete something should also be able to make "No" the choice Enter takes, so that a quick Enter does not destroy work. Existing calls must behave as they do today.

All of these dialogs are built by hand on a FlowLayoutPanel and finished by WizardDialogLayout.Finish. Finish adds the panel and sets the caption, AutoSize, AutoSizeMode, FixedDialog border and CenterScreen position. It never sets the form's AcceptButton or CancelButton, and no form sets them itself. WinForms therefore has no button to click for Enter or Escape. Escape does nothing in any of the dialogs. Enter only works when the focused control happens to be a button, because a focused button clicks itself.

The weak spot is DoNotShowAgain.Show. The label cannot take focus, so the first focusable control is the check box, provided bShowCheckBox is true. Take Show("Delete the geometry?", key, true, true): the dialog opens with focus on the check box. Enter does nothing, because a check box does not react to Enter and there is no AcceptButton. Escape does nothing either. The only ways out are clicking Yes or No, or closing the window. If bShowCheckBox is false, focus lands on the Yes button and Enter happens to answer Yes.

The other forms have smaller versions of the same gap. SelectColumnForm opens on the combo box, so Enter does nothing and Escape does nothing. NewColumnForm opens on its first button, so Enter happens to pick New, but Escape does nothing. SaveSuccessful has a single OK button, and Escape does not close it.

I put the keyboard wiring in the shared Finish rather than in each form. Finish already owns everything else about how these dialogs behave. I give it an overload that takes the button Enter should click and the button Escape should click; either may be null. It assigns AcceptButton and CancelButton. When an accept button is given, it also makes that button the ActiveControl. Without that, a focused button other than the accept button would take Enter for itself. The old two-argument Finish stays and passes nulls, so any other wizard code that calls it keeps exactly what it has: no accept button, no cancel button, no focus change.

For DoNotShowAgain I need references to the buttons, which today are created inline by NewButton and added straight to the button panel. I keep them in locals instead. In yes/no mode, Escape clicks No. Enter clicks Yes by default, which matches the usual message-box convention. In OK mode the single OK button serves both keys.

The second half of the request is for deletion prompts. Step04 confirms a delete through Show(strDeleteMsg, this.DisplayName, true, true), and Step05 confirms through the same four-argument call. I do not want to change their behaviour silently. So the four-argument Show stays with the same signature and the same results, and forwards to a new five-argument Show with bDefaultNo false. A caller that wants No as the Enter choice passes true. In OK mode bDefaultNo has no effect, because there is only one button. I choose an overload over a property on the form because every other input to this dialog already goes through Show's arguments, and a property would have to be set before Show, which callers could easily forget.

The return mapping after ShowDialog does not change. Enter and Escape both end in PerformClick on a button whose DialogResult is Yes, No or OK, so the dialog still closes through the DialogResult path. The line that stores checkBox.Checked under strKey still runs after every close, including a keyboard close. Closing from the title bar still yields Cancel, which collapses to "No" or "OK" as before.

With the new lines, Show("Delete the geometry?", key, true, true) opens with focus on Yes. Enter returns "Yes", and Escape returns "No". With Show(..., true, true, true), focus starts on No, Enter returns "No", and Escape also returns "No". In both cases the check box state is recorded as before. One side effect is visible: with the check box showing, focus no longer starts on it, so Space no longer toggles it straight away. The user tabs to it or clicks it instead. I accept that, because the point is that the default answer is one key away.

NewColumnForm gets only a cancel button. Enter there already picks New through focus. Naming New as the accept button would present it as the recommended answer, and I do not know that it is. Escape clicks btnCancel, whose Click handler only calls Close, so IsCancel stays true and IsNew and IsExisting stay false. That is the same outcome the design-table callers already handle for the Cancel button. The field comment needs adjusting. It claims that all the buttons close through Close rather than DialogResult, and once btnCancel is the form's CancelButton, WinForms probably gives it a Cancel DialogResult. I narrow that claim to New and Existing, whose Close calls are what make the public fields the only record of the choice. I also list Escape among the ways that leave IsCancel true.

SelectColumnForm gets OK as its accept button and Cancel as its cancel button. Enter in the combo box now runs the OK handler. It stores the selected name, sets IsOk and clears IsCancel, exactly as a click does. The empty-list case stays as it is: OK, and now also Enter, stores null with IsOk true. The design-table callers either check the column count before showing the form or use what they get. I only extend the comment to mention Enter, rather than change what OK does on an empty list, because that is a separate decision about the callers' contract.

SaveSuccessful passes its single OK button as both accept and cancel, so Escape dismisses it like Enter does. That button already carries DialogResult.OK, so assigning it as the cancel button leaves its result alone, and the form closes with OK either way.

Setting ActiveControl in Finish happens before the form is shown. WinForms records it and applies it when the form activates, which is the usual way to choose the initial focus in code. The accept button is always inside the panel that Finish has just added, so it is a valid descendant of the form. I also update the file header so it says Finish now sets the keyboard buttons, and the comment above ShowDialog so it mentions that Enter and Escape end the dialog through a button too.

A test should cover several cases. For DoNotShowAgain in yes/no mode, Enter should return "Yes" by default and "No" with bDefaultNo, and Escape should return "No". In OK mode, both keys should return "OK". After each keyboard close, GetDoNotShowAgainCheckStatus(key) should still reflect the check box. NewColumnForm closed by Escape should report IsCancel true and IsNew and IsExisting false. SelectColumnForm closed by Enter with the list ["A", "B"] should report IsOk true and ColumnName "A". Closed by Escape, it should report IsCancel true and an empty ColumnName.

@@ -1,10 +1,11 @@
 /*
  * Builds the wizard's small modal dialogs in code. Each form fills a FlowLayoutPanel from
  * WizardDialogLayout.NewPanel and then hands it to WizardDialogLayout.Finish, which adds the panel
- * and sets the caption, sizing, border and position. DoNotShowAgain returns the button chosen as a
- * string and records its check box in a static dictionary shared by all instances. NewColumnForm
- * and SelectColumnForm report their outcome through public fields that the caller reads after the
- * form closes. Captions and button texts come from RTCSResource.
+ * and sets the caption, sizing, border and position, and the buttons that Enter and Escape click.
+ * DoNotShowAgain returns the button chosen as a string and records its check box in a static
+ * dictionary shared by all instances. NewColumnForm and SelectColumnForm report their outcome
+ * through public fields that the caller reads after the form closes. Captions and button texts
+ * come from RTCSResource.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,9 +34,19 @@
 
         /// <summary>
         /// Shows the message with Yes/No (bYesNo) or OK and, with bShowCheckBox, the check box.
-        /// Returns "Yes", "No" or "OK".
+        /// Returns "Yes", "No" or "OK". Enter picks Yes (or OK) and Escape picks No (or OK).
         /// </summary>
         public string Show(string strMessage, string strKey, bool bYesNo, bool bShowCheckBox)
+        {
+            return Show(strMessage, strKey, bYesNo, bShowCheckBox, false);
+        }
+
+        /// <summary>
+        /// As above, but with bDefaultNo the No button is the one Enter picks and the one that has
+        /// the first focus, for confirmations where a quick Enter should not say Yes. Escape still
+        /// picks No. With OK only there is a single button and bDefaultNo has no effect.
+        /// </summary>
+        public string Show(string strMessage, string strKey, bool bYesNo, bool bShowCheckBox, bool bDefaultNo)
         {
             FlowLayoutPanel panel = WizardDialogLayout.NewPanel(FlowDirection.TopDown);
             Label label = new Label();
@@ -55,21 +66,32 @@
             // side under the message.
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
+            Button btnAccept;
+            Button btnCancel;
             if (bYesNo)
             {
-                buttons.Controls.Add(NewButton(RTCSResource.LoadResource("CMM_RTMessageBox_Yes"), DialogResult.Yes));
-                buttons.Controls.Add(NewButton(RTCSResource.LoadResource("CMM_RTMessageBox_No"), DialogResult.No));
+                Button btnYes = NewButton(RTCSResource.LoadResource("CMM_RTMessageBox_Yes"), DialogResult.Yes);
+                Button btnNo = NewButton(RTCSResource.LoadResource("CMM_RTMessageBox_No"), DialogResult.No);
+                buttons.Controls.Add(btnYes);
+                buttons.Controls.Add(btnNo);
+                btnAccept = bDefaultNo ? btnNo : btnYes;
+                btnCancel = btnNo;
             }
             else
             {
-                buttons.Controls.Add(NewButton(RTCSResource.LoadResource("CMM_RTMessageBox_OK"), DialogResult.OK));
+                Button btnOk = NewButton(RTCSResource.LoadResource("CMM_RTMessageBox_OK"), DialogResult.OK);
+                buttons.Controls.Add(btnOk);
+                // A single button answers both Enter and Escape.
+                btnAccept = btnOk;
+                btnCancel = btnOk;
             }
             panel.Controls.Add(buttons);
-            WizardDialogLayout.Finish(this, panel);
+            WizardDialogLayout.Finish(this, panel, btnAccept, btnCancel);
             TopMost = true;
 
             // Blocks until a button sets the form's DialogResult or the user closes the window,
-            // which yields Cancel.
+            // which yields Cancel. Enter and Escape click a button, so they end here with its
+            // result too.
             DialogResult result = ShowDialog();
             // Recorded whatever button closed the dialog, including closing from the title bar.
             m_CheckStatus[strKey] = checkBox.Checked;
@@ -121,7 +143,8 @@
             button.Text = RTCSResource.LoadResource("CMM_RTMessageBox_OK");
             button.DialogResult = DialogResult.OK;
             panel.Controls.Add(button);
-            WizardDialogLayout.Finish(this, panel);
+            // Enter and Escape both dismiss the message.
+            WizardDialogLayout.Finish(this, panel, button, button);
         }
     }
 
@@ -131,9 +154,9 @@
     public class NewColumnForm : Form
     {
         /// <summary>
-        /// The defaults stand for cancelled: the Cancel button and the title bar's close leave
-        /// IsCancel true and both others false. The buttons close through Close, not DialogResult,
-        /// so these fields are the only record of the choice.
+        /// The defaults stand for cancelled: the Cancel button, Escape and the title bar's close
+        /// leave IsCancel true and both others false. New and Existing close through Close, not
+        /// DialogResult, so these fields are the only record of the choice.
         /// </summary>
         public bool IsCancel = true;
         public bool IsNew = false;
@@ -154,7 +177,9 @@
             btnCancel.Text = RTCSResource.LoadResource("CMM_RTMessageBox_Cancel");
             btnCancel.Click += (s, e) => Close();
             panel.Controls.Add(btnCancel);
-            WizardDialogLayout.Finish(this, panel);
+            // No accept button: neither choice is the obvious default, and Enter on the focused
+            // button still picks that button. Escape cancels.
+            WizardDialogLayout.Finish(this, panel, null, btnCancel);
         }
     }
 
@@ -178,8 +203,8 @@
             comboColumns.DropDownStyle = ComboBoxStyle.DropDownList;
             comboColumns.Width = 300;
             comboColumns.Items.AddRange(arrColumns.ToArray());
-            // With an empty list nothing is selected, and OK then stores null in ColumnName while
-            // IsOk is still true.
+            // With an empty list nothing is selected, and OK (or Enter) then stores null in
+            // ColumnName while IsOk is still true.
             if (comboColumns.Items.Count > 0)
             {
                 comboColumns.SelectedIndex = 0;
@@ -202,7 +227,7 @@
             btnCancel.Click += (s, e) => Close();
             buttons.Controls.Add(btnCancel);
             panel.Controls.Add(buttons);
-            WizardDialogLayout.Finish(this, panel);
+            WizardDialogLayout.Finish(this, panel, btnOk, btnCancel);
         }
     }
 
@@ -222,7 +247,23 @@
 
         public static void Finish(Form form, Control panel)
         {
+            Finish(form, panel, null, null);
+        }
+
+        /// <summary>
+        /// Also makes acceptButton the button Enter clicks and cancelButton the one Escape clicks;
+        /// either may be null. The accept button gets the first focus, so no other focused button
+        /// takes Enter for itself.
+        /// </summary>
+        public static void Finish(Form form, Control panel, Button acceptButton, Button cancelButton)
+        {
+            form.AcceptButton = acceptButton;
+            form.CancelButton = cancelButton;
             form.Controls.Add(panel);
+            if (acceptButton != null)
+            {
+                form.ActiveControl = acceptButton;
+            }
             form.Text = RTCSResource.LoadResource("CMM_MessageBox_Caption");
             form.AutoSize = true;
             // GrowAndShrink fits the form to the panel in both directions and keeps the user from
